The error log says what went wrong but not what kind of error it was. It also never records the underlying cause when one exception wraps another, so the real failure is lost. Each entry should name the exception type and list the chain of inner causes.

Today `Log.Main` writes each entry in a fixed order. First comes the message, which is the caller's `msg` or `ex.Message` when `msg` is empty. Then come the stack trace, a "Detalhe do erro" block with the keys of `ex.Data`, and a closing line with "As: " and the time. Nothing in the entry names the exception's type. `ex.InnerException` is never read. When a layer catches a low-level failure and rethrows it wrapped, only the outer message and outer stack reach the file. The root cause, such as a network timeout or a parse error, is gone. Several callers pass `ex.Message` as `msg` or pass an empty string, so the outer message is all the file ever holds.

I want every entry to open with a line naming the exception type. Inside the detail block I want one line per nested cause, giving its type and message. Other ways to get this exist: writing `ex.ToString()` in place of the message, or dumping each inner stack trace. Both would change the line the callers choose through `msg` and would greatly lengthen every entry. Type and message per level are enough to find the cause. They also keep the layout people already read: the message line, the stack trace, the separators and the "As: " line all stay where they are. The new type line goes before the message. The cause lines go after the `ex.Data` keys and before the closing separator.

For the chain I follow `InnerException` until it is null. An `AggregateException` exposes only its first inner exception this way, which is acceptable for a readable log. A null `ex` already fails at `ex.Message` and is swallowed by the outer catch. That behaviour does not change, because `ex.GetType()` fails the same way inside the same try. A test should check that a wrapped exception produces one "Causa:" line per level, and none when there is no inner exception.

Take an `InvalidOperationException` with message "Falha ao enviar" that wraps a `WebException` with message "O tempo limite da operação foi atingido". Today the entry starts with "Falha ao enviar", and the timeout appears nowhere. With this change the entry starts with "Tipo: System.InvalidOperationException". The detail block then holds "Causa: System.Net.WebException: O tempo limite da operação foi atingido".

@@ -38,6 +38,9 @@
 
                 using (var sw = new StreamWriter(path, true))
                 {
+                    // Identifica o tipo da exceção registrada
+                    sw.WriteLine("Tipo: " + ex.GetType().FullName);
+
                     // Escreve a mensagem ex informada como parametro
                     sw.WriteLine(String.IsNullOrEmpty(msg) ? ex.Message : msg);
 
@@ -50,6 +53,14 @@
                     foreach (string key in ex.Data.Keys)
                     {
                         sw.WriteLine(key);
+                    }
+
+                    // Escreve as exceções internas que originaram o erro
+                    Exception inner = ex.InnerException;
+                    while (inner != null)
+                    {
+                        sw.WriteLine("Causa: " + inner.GetType().FullName + ": " + inner.Message);
+                        inner = inner.InnerException;
                     }
 
                     sw.WriteLine("============================================");
